When an employee has several overtime or extra-hours lines, every page for them carries the same label and the same title, because both contain only the surname and first name. The user cannot tell which line a page belongs to without comparing its contents. Show the pay period after the name in both texts, using whichever dates are filled in. A line with no dates should read as it does today.

Libelle and Titre are both built only from NomSalarie and PrenomSalarie, with Titre putting a fixed heading in front. Nothing in either text depends on the pay line itself, so two records for the same employee produce identical strings. For overtime that is a real ambiguity, since the period is what naturally separates one line from another, and the record already carries it in DateDebutPeriode and DateFinPeriode.

I want the period in both texts, because whichever one the user is looking at has the same problem. Adding it to Titre alone would leave the label ambiguous. Writing the date logic twice inside the two format calls would be hard to read, so one private method returns the suffix, including its leading space and parentheses, and both getters append it. It has to be worked out on each read and not stored: the assistant can hand an existing page another record through RemunerationHS, and a stored suffix could then describe the previous line.

Take a record for NOM Prénom running from 1 to 31 March 2016. Today Libelle gives "NOM Prénom", and a second record for April gives exactly the same. With the period added, under French regional settings, the first reads "NOM Prénom (du 01/03/2016 au 31/03/2016)" and the second ends in "(du 01/04/2016 au 30/04/2016)". Titre gets the same ending after "Rémunérations - Heures suppl. ou compl. - NOM Prénom". I use the short date format "d", so the dates follow the user's regional settings and no pattern is fixed in the code.

Partly filled lines need care. Formatting a null value gives an empty string, so I test the formatted texts and not the dates. With only a start the suffix is "(à partir du 01/03/2016)", with only an end it is "(jusqu'au 31/03/2016)", and with neither it is empty, which leaves both texts as they are now. With no record the suffix is also empty, so the label remains a single space and the title keeps its present form. One point still has to be checked: if the model represents an unset date as the default DateTime and not as null, it would be displayed as a date in year 1. The model probably uses null for this, but I would confirm it before relying on it.

The other risk is code that treats Libelle as a key or compares it with a bare name. It is probably only displayed, but its readers deserve a quick search. The header comment says the name alone feeds the label and title, so it has to mention the period too. A test should pin down the four date combinations and the missing record for both properties, and should also assign a second record with another period to the same page and check that both texts follow it. The culture should be set explicitly in those tests, since the date format depends on it.

@@ -1,9 +1,10 @@
 /*
  * Edits one overtime or extra-hours pay line (a DeclarationDtsMsaRemuneration32): the record is
  * bound to BindingSource, the hours box and both period dates are registered through AddMSAEdit,
- * and the employee's name feeds the page label and title. A record given to the constructor is
- * bound in OnLoad, while one assigned through RemunerationHS is bound at once. Both paths end in
- * _initControls, which clears the edit list before registering the controls again.
+ * and the employee's name, followed by the period of the line, feeds the page label and title.
+ * A record given to the constructor is bound in OnLoad, while one assigned through RemunerationHS
+ * is bound at once. Both paths end in _initControls, which clears the edit list before registering
+ * the controls again.
  */
 using System;
 using System.Windows.Forms;
@@ -91,21 +92,46 @@
                 _cbdDateFin.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Période de la rémunération en cours, à ajouter après le nom du salarié
+        /// </summary>
+        /// <returns>Texte précédé d'un espace, ou chaîne vide si aucune date n'est renseignée</returns>
+        private string _getSuffixePeriode()
+        {
+            if (RemunerationHS == null)
+                return string.Empty;
+
+            // A null date is formatted as an empty string.
+            string debut = string.Format("{0:d}", RemunerationHS.DateDebutPeriode);
+            string fin = string.Format("{0:d}", RemunerationHS.DateFinPeriode);
+
+            if (debut.Length > 0 && fin.Length > 0)
+                return string.Format(" (du {0} au {1})", debut, fin);
+            if (debut.Length > 0)
+                return string.Format(" (à partir du {0})", debut);
+            if (fin.Length > 0)
+                return string.Format(" (jusqu'au {0})", fin);
+            return string.Empty;
+        }
+
         public override string Libelle
         {
             get
             {
-                // With no record, both parts are empty and the label is a single space.
-                return string.Format("{0} {1}", (RemunerationHS != null ? RemunerationHS.NomSalarie : string.Empty),
-                                                (RemunerationHS != null ? RemunerationHS.PrenomSalarie : string.Empty));
+                // With no record, every part is empty and the label is a single space.
+                return string.Format("{0} {1}{2}", (RemunerationHS != null ? RemunerationHS.NomSalarie : string.Empty),
+                                                (RemunerationHS != null ? RemunerationHS.PrenomSalarie : string.Empty),
+                                                _getSuffixePeriode());
             }
         }
         public override string Titre
         {
             get
             {
-                return string.Format("Rémunérations - Heures suppl. ou compl. - {0} {1}", (RemunerationHS != null ? RemunerationHS.NomSalarie : string.Empty),
-                                                (RemunerationHS != null ? RemunerationHS.PrenomSalarie : string.Empty));
+                return string.Format("Rémunérations - Heures suppl. ou compl. - {0} {1}{2}", (RemunerationHS != null ? RemunerationHS.NomSalarie : string.Empty),
+                                                (RemunerationHS != null ? RemunerationHS.PrenomSalarie : string.Empty),
+                                                _getSuffixePeriode());
             }
         }
     }
